On kitchen cheques, an item's overall processing begin time can be later than the begin time of one of its own stages, because stage order decides it, not the clock. It should be the earliest recorded stage time, so templates print the real start of cooking.

ProcessingBeginTime is a chain of null-coalescing operators over the four stage times, so it returns the first stage that has any value. That equals the start of processing only when no later stage began before that one. The comment above it concedes as much: a later stage may hold an earlier time and it is ignored. Nothing in these lines enforces the order, and the individual stage times are copied as they come, so a template can receive an overall begin time that contradicts the stage times beside it.

Take an item with no stage 1 time, stage 2 at 12:10 and stage 3 at 12:04. The present expression gives 12:10, although work had already begun at 12:04; taking the minimum gives 12:04. With stage 1 at 12:00, stage 2 at 12:05 and the rest empty, both give 12:00, so items processed in order print as they do today.

I put the four values in an array and call Min on it. For nullable values the LINQ Min skips nulls and returns null when every element is null, so an item that no stage has started still has no begin time, and no special case is needed. Extending the coalescing chain with pairwise comparisons would need null handling at each step and would be harder to read. Sorting out the order inside a template would leave the model's own value wrong for every other template. The constructor comment describes the old rule, so it has to change too, and the property deserves a short summary because its name alone does not say how four times become one.

The only visible difference is an earlier ProcessingBeginTime when stages are out of order; the four stage properties keep their direct assignments. A test should pin down the out-of-order case, including one where stage 1 is set but later than stage 2, plus the in-order case, a single late stage, and all four empty giving null.

@@ -171,11 +171,15 @@
                 ProcessingStatusExtended = EnumConverters.ConvertToKitchenProcessingStatusExtended(orderItem.ProcessingStatus);
                 Kitchen = context.WrapContext.WrapOrGetWrapped(orderItem.Kitchen);
                 DeleteTime = orderItem.DeleteTime;
-                // Takes the first processing stage, in stage order, that has a time. If stage 1 is
-                // null and stage 2 is set, stage 2's time is used, whether or not a later stage
-                // has an earlier time.
-                ProcessingBeginTime = orderItem.Processing1BeginTime ?? orderItem.Processing2BeginTime ??
-                                      orderItem.Processing3BeginTime ?? orderItem.Processing4BeginTime;
+                // Takes the earliest time of all stages, because a later stage may have begun
+                // before an earlier one. Min skips nulls and gives null when no stage has a time.
+                ProcessingBeginTime = new[]
+                {
+                    orderItem.Processing1BeginTime,
+                    orderItem.Processing2BeginTime,
+                    orderItem.Processing3BeginTime,
+                    orderItem.Processing4BeginTime
+                }.Min();
                 Processing1BeginTime = orderItem.Processing1BeginTime;
                 Processing2BeginTime = orderItem.Processing2BeginTime;
                 Processing3BeginTime = orderItem.Processing3BeginTime;
@@ -203,6 +207,10 @@
 
             public DateTime? DeleteTime { get; }
 
+            /// <summary>
+            /// Earliest begin time among the four processing stages, whatever their order; null
+            /// when no stage has begun.
+            /// </summary>
             public DateTime? ProcessingBeginTime { get; }
 
             public DateTime? Processing1BeginTime { get; }
